When a check on these pieces fails, the text it gives is of little use. A piece that has vanished too early ends in a bare error about an empty value, wrong lives come as two rows of numbers without the boards, and a wrong UFO hop says only that a distance is not 1. We want the failure text to say which piece or text is wrong, what was expected and found, and to print the board concerned. Every present check must hold as strictly as now. The painter's lives should also be pinned on every board of its test, not just after the first match.

These tests play a level, collect a text screen after each tap and then ask about single pieces. The asking is strict enough, but the answer on failure is poor. The lives of the big block and of the UFO are read with `Piece(s, ...).Value.layer`, and since `Piece` gives a nullable, a board without the piece makes `.Value` throw an InvalidOperationException. That tells me neither the piece nor the board, although the screen text that would explain it is right there in the test.

Take the first healer run, which expects 6, 4, 4, 5. If the healer fails to heal, the present `Assert.Equal` shows 6, 4, 4, 4 against it, and I have to replay the level to see what the board looked like. If the block is gone from the third board on, I do not even get the numbers. With the new check the first case reads "The lives of MyBigBlock should go 6 4 4 5 but go 6 4 4 4:" and the second "but go 6 4 gone gone:", each followed by all four boards, every one headed by the lives read from it.

I write the expected lives as a short text such as "4 2 2 gone" rather than as an array of numbers. A numeric form needs some value for a piece that is absent, and using 0 would blur a piece that is still listed with layer 0 and one that has left the list. The word keeps those two apart, so the check for absence stays as hard as the present `Assert.Null`. It also lets the UFO's whole life, four boards long, stand in one line instead of a check on three boards and another on the last. Because the joined text has one entry per board, a missing or surplus screen still fails the comparison.

The UFO test needs its order changed slightly. It takes the places from the first three boards with `.Value`, so a UFO that dies early would still end in the bare error if the lives were checked afterwards. I therefore check the lives first, and once they read "4 2 2 gone" the three places are certain to exist. The arithmetic of the hop does not change: the fall is taken off the previous y, and the distance in x plus the distance in y must be 1.

For a hop, suppose the UFO is at 3,3, falls 1 and is then found at 3,4. The distance is 0 plus the difference between 4 and 2, so 2. Today that shows as 1 expected and 2 found, with no hint of where the piece was. The new text says that it falls 1 from 3,3 and should then hop 1 step, but is at 3,4, 2 steps away, and prints that board. I keep the loop and only attach a message, since the places are what one needs to judge the rule.

Two smaller kinds of check get the same care. The ones that look for a line of text, for the healer and the painter at 0,0 and for "page LevelList", keep their exact strings, and the failure prints the whole screen; the library's own message probably shortens long strings, depending on its version. The ones that say no cell holds "Gr" or "UF" now give the places that do. For those I look through `cells.Keys` and index `cells`, the way `Repainted` already does.

In the painter test only the board after the first match pins the lives, at layer 2. The comment further down says the painter is not damaged again by the second match, yet no check there holds its lives. Expecting "3 2 2" over the three boards states that, together with the starting lives. The line that pins it to 0,0 with layer 2 stays beside it, because the lives alone say nothing of its place.

I leave the counts and colours of repainted chips as they are, since their limits belong to the game's rule rather than to one piece's state. I also do not touch `Play`: the goal tests call it with a level and taps and use the screens it returns, so its signature and result have to stay.

The messages are built even when a check passes, which is only some joining of text and does not matter next to playing a level. What has to be verified is that the three tests still pass, the painter's "3 2 2" above all since it is the one new demand, and that a deliberately wrong expectation in each kind of check gives a readable text with its board.

@@ -24,6 +24,27 @@
         return (int.Parse(p[0]), int.Parse(p[1]), int.Parse(p[4]));
     }
 
+    // Checks the lives of that piece board by board, as in "3 2 gone", where gone is a board without it.
+    // A failure gives the lives found and prints every board under the lives read from it.
+    static void AssertLives(string expected, string type, params string[] screens) {
+        string[] lives = screens.Select(s => Piece(s, type)?.layer.ToString() ?? "gone").ToArray();
+        string found = string.Join(" ", lives);
+        Assert.True(found == expected, $"The lives of {type} should go {expected} but go {found}:\n"
+            + string.Join("\n", screens.Zip(lives, (s, l) => $"-- {l}\n{s}")));
+    }
+
+    // Checks that the screen has that text; a failure prints the whole screen.
+    static void AssertShows(string text, string screen) {
+        Assert.True(screen.Contains(text), $"\"{text}\" is missing from this screen:\n{screen}");
+    }
+
+    // Checks that no cell of the board holds that chip or piece; a failure gives the places that do.
+    static void AssertNoCell(string cell, string screen) {
+        Board board = new Board(screen);
+        List<string> places = board.cells.Keys.Where(k => board.cells[k] == cell).Select(k => k.x + "," + k.y).ToList();
+        Assert.True(places.Count == 0, $"{cell} is still at {string.Join(" and ", places)} on this board:\n{screen}");
+    }
+
     // The chips that changed colour between two boards, in the columns given.
     static List<string> Repainted(string before, string after, params int[] columns) {
         Board a = new Board(before), b = new Board(after);
@@ -34,38 +55,41 @@
     public void TheHealerGivesADamagedBlockerALayerBackEveryThirdMove() {
         // A match beside the big block, then two away from it and from the healer.
         var screens = Play("ClickMode 17", "Slot_5_2", "Slot_1_5", "Slot_0_5");
-        Assert.Equal(new[] { 6, 4, 4, 5 }, screens.Select(s => Piece(s, "MyBigBlock").Value.layer));
-        Assert.All(screens, s => Assert.Contains("0,0 MyHealer layer 3", s));
+        AssertLives("6 4 4 5", "MyBigBlock", screens.ToArray());
+        Assert.All(screens, s => AssertShows("0,0 MyHealer layer 3", s));
         // A hammer on the rocket: it hits the big block (4 to 3) while the healer, on its third turn,
         // looks past it in flight and heals the big block back.
         screens = Play("ClickMode 17", "Slot_5_2", "Slot_1_5", "hammerBtn", "Slot_6_5");
-        Assert.DoesNotContain("Gr", new Board(screens.Last()).cells.Values);
-        Assert.Equal(4, Piece(screens.Last(), "MyBigBlock").Value.layer);
+        AssertNoCell("Gr", screens.Last());
+        AssertLives("4", "MyBigBlock", screens.Last());
     }
 
     [Fact]
     public void TheUfoHopsToANeighbouringChipEachMoveAndGoesWhenAdjacentMatchesTakeItsLives() {
         // A match under and beside it (it falls with its chip, then hops), one away from it, one beside it again.
         var screens = Play("ClickMode 18", "Slot_3_2", "Slot_6_6", "Slot_4_5");
+        AssertLives("4 2 2 gone", "MyUFOBlock", screens.ToArray());
+        AssertNoCell("UF", screens[3]);
         var ufo = screens.Take(3).Select(s => Piece(s, "MyUFOBlock").Value).ToList();
         int[] fall = { 1, 0 };
-        for (int i = 1; i < ufo.Count; i++)
-            Assert.Equal(1, System.Math.Abs(ufo[i].x - ufo[i - 1].x) + System.Math.Abs(ufo[i].y - (ufo[i - 1].y - fall[i - 1])));
-        Assert.Equal(new[] { 4, 2, 2 }, ufo.Select(u => u.layer));
-        Assert.Null(Piece(screens[3], "MyUFOBlock"));
-        Assert.DoesNotContain("UF", new Board(screens[3]).cells.Values);
+        for (int i = 1; i < ufo.Count; i++) {
+            int steps = System.Math.Abs(ufo[i].x - ufo[i - 1].x) + System.Math.Abs(ufo[i].y - (ufo[i - 1].y - fall[i - 1]));
+            Assert.True(steps == 1, $"The UFO falls {fall[i - 1]} from {ufo[i - 1].x},{ufo[i - 1].y} and should then hop 1 step, "
+                + $"but is at {ufo[i].x},{ufo[i].y}, {steps} steps away:\n{screens[i]}");
+        }
         // Four hammers, following its hops, take it with the chip under it.
         screens = Play("ClickMode 18", "hammerBtn", "Slot_3_3", "hammerBtn", "Slot_2_3", "hammerBtn", "Slot_2_2", "hammerBtn", "Slot_2_3");
-        Assert.Null(Piece(screens.Last(), "MyUFOBlock"));
+        AssertLives("gone", "MyUFOBlock", screens.Last());
         // Leaving the level with the UFO on the board reaches the map.
-        Assert.Contains("page LevelList", Play("ClickMode 18", "pauseBtn", "quitBtn").Last());
+        AssertShows("page LevelList", Play("ClickMode 18", "pauseBtn", "quitBtn").Last());
     }
 
     [Fact]
     public void ADamagedPainterRepaintsAClusterAndAMatchBesideTheBucketRepaintsChipsToItsColour() {
         var screens = Play("ClickMode 19", "Slot_0_1", "Slot_6_1");
         // Only column 0 lost chips to the first match: in the others, what changed is the painter's cluster.
-        Assert.Contains("0,0 MyPainterBlock layer 2", screens[1]);
+        AssertLives("3 2 2", "MyPainterBlock", screens.ToArray());
+        AssertShows("0,0 MyPainterBlock layer 2", screens[1]);
         List<string> cluster = Repainted(screens[0], screens[1], 1, 2, 3, 4, 5, 6);
         Assert.InRange(cluster.Count, 1, 3);
         Assert.Single(cluster.Distinct());
